Icons for special folders such as My Computer, Desktop and My Documents come from fixed positions inside explorer.exe and shell32.dll. Those positions are guesses about one Windows release, so the dialog can show the wrong picture, or none at all. To get one picture the code also loads every icon before it, in both sizes, and drops those handles without freeing them when the wanted one is missing.

Special folders should show the icon the running Windows shell uses for them, with today's pictures as the fallback. Icon loading, for ordinary files too, must not leak handles on failure.

GetSpecialFolderIcons decides what picture a special folder gets by a switch on the folder ID. Each case names a module, explorer.exe or shell32.dll, and a count, and the icon returned is the last one of that count. Desktop means the fourth icon in explorer.exe, My Documents the 128th in shell32.dll, and any ID without a case of its own gets the 14th in shell32.dll. Nothing in the method asks Windows what the folder actually looks like.

That is the root of the problem. The order of icons inside those two modules is not something a program is promised, and it probably differs between Windows releases. When it differs, the method either returns some unrelated picture with no sign that anything is wrong, or finds no icon at that position. The user then sees a dialog whose places do not match the ones in Explorer beside it.

The way the icon is fetched makes it worse. ExtractIconEx is called from index 0 with the full count, for both sizes, so My Documents asks for 128 large and 128 small icons in order to keep one. The handles are destroyed in a loop afterwards, but that loop sits behind the Clone call inside the same try. If the wanted slot is IntPtr.Zero, Icon.FromHandle throws, the empty catch swallows it, and every handle that was extracted stays alive.

Take Desktop with SmallIcon true on a system where explorer.exe holds only two icons. The present lines ask for four, receive two large and two small handles, and then try index 3, which is still zero. FromHandle throws, the destroy loop never runs, four handles leak, and the caller gets null. Each further request for that icon leaks another four. GDI and user handles are limited per process, so this is worth closing properly and not just making rarer.

GetFileIcon has a smaller version of the same fault. It destroys the shell's handle only after FromHandle and Clone have succeeded, so a failing Clone leaves the handle behind. It also ignores the return value of SHGetFileInfo and depends on FromHandle throwing on a zero handle to arrive at null. Both methods need the same thing: one place that takes over a raw handle, copies the image and always destroys the handle.

For the picture itself, the declarations already here lead to the answer. SHGetSpecialFolderLocation turns a folder ID into a PIDL, and there is an SHGetFileInfo overload that takes a pointer. What is missing is the SHGFI_PIDL flag, which tells the shell to read that pointer as a PIDL; its documented value is 8. With it, the shell resolves the folder and hands over the same icon it displays itself, including for IDs the switch does not know.

I considered correcting the index table instead, perhaps with one table per Windows version. That only renews the guess and needs attention with every release. I also considered resolving the folder to a directory path and passing that to GetFileIcon, but My Computer and the network places are virtual folders with no directory path, so the most visible entries would still need special treatment. The PIDL covers real and virtual folders in the same way.

I do not want to drop the old pictures altogether. An ID may not resolve on some system, and today the caller then still gets an icon from a module. So the table stays as a fallback, with counts turned into zero-based indexes: Desktop becomes index 3, My Documents 127, My Computer 0, and the default 13. These point at exactly the icons the present lines pick, because extracting a count from 0 and taking the last one is the same as extracting one icon at count minus one.

The fallback then needs a single handle. ExtractIconEx accepts null for a size that is not wanted, so I pass a one-element array for the requested size and null for the other. That also removes a trap: the present call passes smallIcons where the declaration says largeIcon and the reverse, and the branch below compensates by reading the opposite array. It gives the right size, but only as long as nobody tidies up just one half of it.

For My Computer with SmallIcon true, which is what the file dialog control requests, the present lines take the first small icon in explorer.exe. Under the new lines the ID is turned into a PIDL, SHGetFileInfo is called with the icon, small-icon and PIDL flags, and the single handle returned is copied and destroyed. If either shell call fails, the first small icon in explorer.exe is used, as it is today. For the Desktop example above, a successful shell lookup gives a picture where there was null, and if the fallback is reached and slot 3 is empty the result is still null, but nothing leaks.

Memory needs the same care as handles. The PIDL belongs to the caller and has to be released with Marshal.FreeCoTaskMem, so that goes in a finally block that also runs when the shell reports an error or the copy throws. FreeCoTaskMem accepts a zero pointer, so no separate check is needed there. I write these ownership rules on the declarations themselves, and correct the remark on the string overload that calls its path a PIDL.

The contract towards callers stays compatible. Both methods keep their names, parameters and return types, and both still return null in place of throwing, so the outer catch blocks remain. GetFileIcon still treats only a value equal to SHGFI_SMALLICON as small, which suits the caller that passes 1. The returned icon is still a clone independent of the shell's handle; the list view passes an icon's Handle to DestroyIcon itself, so it has to remain a copy that nothing else shares.

The one difference a caller should notice is the picture: special folders may look different from before, because they now follow the shell. That is the purpose. An ID without its own case changes most, from the generic shell32.dll icon to the folder's own one. If the copy of the shell's icon throws, I let the outer catch return null and do not try the table, since failing to copy an image points to exhausted resources and not to a missing picture.

A test should pin down behaviour that does not depend on a Windows version. Each listed ID should give a non-null icon in both sizes on a normal desktop, with the small one narrower than the large one at default settings. An ID that no Windows folder uses should still give the default picture. A path that does not exist should give null from GetFileIcon. Most useful is a loop that requests and disposes the same icon many times and then checks that the process's handle count has not grown.

@@ -393,6 +393,11 @@
         public const int SHGFI_LINKOVERLAY = 0X8000;
         public const int SHGFI_ATTR_SPECIFIED = 0X20000;
         public const int SHGFI_OPENICON = 0X2;
+        /// <summary>
+        /// Says that the first argument of SHGetFileInfo is a PIDL and not a path, so it goes with
+        /// the IntPtr overload only.
+        /// </summary>
+        public const int SHGFI_PIDL = 0X8;
 
         #endregion
 
@@ -451,13 +456,28 @@
             public string szTypeName;
         }
 
+        /// <summary>
+        /// Module and zero-based index of a single icon, as ExtractIconEx takes them.
+        /// </summary>
+        private struct StockIcon
+        {
+            public readonly string Source;
+            public readonly int Index;
+
+            public StockIcon(string source, int index)
+            {
+                Source = source;
+                Index = index;
+            }
+        }
+
         #endregion
 
         #region Platform invokes functions
 
         [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo", CharSet = CharSet.Auto)]
         internal static extern IntPtr SHGetFileInfo(
-            string pszPath,             //type of PIDL
+            string pszPath,             //path of a file or folder
             int dwFileAttributes,
             out SHFILEINFO psfi,
             int cbFileInfo,
@@ -465,7 +485,8 @@
             );
 
         /// <summary>
-        /// Same entry point, taking an unmanaged pointer instead of a string path.
+        /// Same entry point, taking a PIDL instead of a string path. uFlags must contain
+        /// SHGFI_PIDL, otherwise the shell reads the pointer as a path string.
         /// </summary>
         [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo", CharSet = CharSet.Auto)]
         internal static extern IntPtr SHGetFileInfo(
@@ -482,8 +503,8 @@
         /// </summary>
         /// <param name="hwndOwner">Owner for display messages</param>
         /// <param name="nFolder">Special folder type</param>
-        /// <param name="ppidl">PIDL pointer</param>
-        /// <returns>Success/failure state</returns>
+        /// <param name="ppidl">PIDL pointer; the caller frees it with Marshal.FreeCoTaskMem</param>
+        /// <returns>Zero on success, otherwise an error HRESULT</returns>
         [DllImport("Shell32.DLL")]
         internal static extern int SHGetSpecialFolderLocation(
             IntPtr hwndOwner,
@@ -501,6 +522,10 @@
             bool fCreate
             );
 
+        /// <summary>
+        /// Extracts nIcons icons starting at the zero-based iconIndex. Either array may be null
+        /// when that size is not wanted. Every handle received must be passed to DestroyIcon.
+        /// </summary>
         [DllImport("Shell32.dll")]
         internal static extern int ExtractIconEx(
             string libName,
@@ -514,6 +539,123 @@
 
         #endregion
 
+        #region Icon helper functions
+
+        /// <summary>
+        /// Returns the SHGetFileInfo flags that request an icon handle of the given size
+        /// </summary>
+        private static int GetIconFlags(bool smallIcon)
+        {
+            return SHGFI_ICON | (smallIcon ? SHGFI_SMALLICON : SHGFI_LARGEICON);
+        }
+
+        /// <summary>
+        /// Takes over an icon handle: copies its image and destroys the handle, also when the
+        /// copy fails.
+        /// </summary>
+        /// <param name="iconHandle">Handle owned by the calling code</param>
+        /// <returns>Independent copy of the icon, or null for a zero handle</returns>
+        private static System.Drawing.Icon TakeIcon(IntPtr iconHandle)
+        {
+            if (iconHandle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Icon.FromHandle does not take ownership of the handle, so the image is cloned
+                // before the handle is destroyed.
+                //     see http://support.microsoft.com/?id=Q124716
+                return (System.Drawing.Icon)(System.Drawing.Icon.FromHandle(iconHandle)).Clone();
+            }
+            finally
+            {
+                DestroyIcon(iconHandle);
+            }
+        }
+
+        /// <summary>
+        /// Asks the shell for the icon it displays for a special folder. Virtual folders have no
+        /// path, so the folder is identified by its PIDL.
+        /// </summary>
+        /// <returns>The icon, or null if the shell cannot supply one</returns>
+        private static System.Drawing.Icon GetShellFolderIcon(int specialFolderID, bool smallIcon)
+        {
+            IntPtr pidl = IntPtr.Zero;
+            try
+            {
+                int hresult = SHGetSpecialFolderLocation(IntPtr.Zero, specialFolderID, out pidl);
+                if (hresult != 0 || pidl == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                SHFILEINFO shellInfo = new SHFILEINFO();
+                IntPtr result = SHGetFileInfo(
+                    pidl, 0, out shellInfo,
+                    Marshal.SizeOf(shellInfo), GetIconFlags(smallIcon) | SHGFI_PIDL);
+                if (result == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                return TakeIcon(shellInfo.hIcon);
+            }
+            finally
+            {
+                // A zero pointer is accepted and ignored.
+                Marshal.FreeCoTaskMem(pidl);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixed icon position used for a special folder when the shell supplies no
+        /// icon. Unlisted folder IDs fall to the default case.
+        /// </summary>
+        private static StockIcon FindStockIcon(int specialFolderID)
+        {
+            switch (specialFolderID)
+            {
+                case (int)ShellFolder.Desktop:
+                    return new StockIcon("explorer.exe", 3);
+                case (int)ShellFolder.MyDocuments:
+                    return new StockIcon("shell32.dll", 127);
+                case (int)ShellFolder.MyComputer:
+                    return new StockIcon("explorer.exe", 0);
+                case (int)ShellFolder.RecentFiles:
+                    return new StockIcon("shell32.dll", 20);
+                case (int)ShellFolder.MyNetworkPlaces:
+                    return new StockIcon("shell32.dll", 17);
+                case (int)ShellFolder.RecycleBin:
+                    return new StockIcon("shell32.dll", 0);
+                case (int)ShellFolder.NetworkNeighborhood:
+                    return new StockIcon("shell32.dll", 18);
+                default:
+                    return new StockIcon("shell32.dll", 13);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the fixed icon of a special folder, in the requested size only
+        /// </summary>
+        /// <returns>The icon, or null if the module has no icon at that position</returns>
+        private static System.Drawing.Icon GetStockIcon(int specialFolderID, bool smallIcon)
+        {
+            StockIcon stockIcon = FindStockIcon(specialFolderID);
+            IntPtr[] handles = new IntPtr[1];
+
+            ExtractIconEx(
+                stockIcon.Source, stockIcon.Index,
+                smallIcon ? null : handles,
+                smallIcon ? handles : null,
+                handles.Length);
+
+            return TakeIcon(handles[0]);
+        }
+
+        #endregion
+
         #region Public support functions (wrappers)
 
         /// <summary>
@@ -526,23 +668,19 @@
         {
             try
             {
-                System.Drawing.Icon fileIcon = null;
-
                 SHFILEINFO shellInfo = new SHFILEINFO();
                 // Only a value equal to SHGFI_SMALLICON selects the small icon; every other
                 // _iconSize requests the large one.
-                SHGetFileInfo(
+                IntPtr result = SHGetFileInfo(
                     fileName, 0, out shellInfo,
-                    Marshal.SizeOf(shellInfo), SHGFI_ICON | (_iconSize == SHGFI_SMALLICON ? SHGFI_SMALLICON : SHGFI_LARGEICON));
-
-                // To ensure we don't leak a handle,
-                //     see http://support.microsoft.com/?id=Q124716
-                fileIcon = (System.Drawing.Icon)(System.Drawing.Icon.FromHandle(shellInfo.hIcon)).Clone();
-                // Icon.FromHandle does not take ownership of the handle, so the image is cloned
-                // before the shell's handle is destroyed. Any exception yields null.
-                DestroyIcon(shellInfo.hIcon);
-
-                return fileIcon;
+                    Marshal.SizeOf(shellInfo), GetIconFlags(_iconSize == SHGFI_SMALLICON));
+                if (result == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                // TakeIcon destroys the shell's handle. Any exception yields null.
+                return TakeIcon(shellInfo.hIcon);
             }
             catch
             {
@@ -551,99 +689,28 @@
         }
 
         /// <summary>
-        /// Returns icons for special system folders
-        /// </summary>
-        /// <param name="SpecialFolderID"></param>
-        /// <param name="SmallIcon"></param>
-        /// <returns></returns>
+        /// Returns icons for special system folders, as the running shell displays them. A fixed
+        /// icon is used for a folder the shell supplies none for.
+        /// </summary>
+        /// <param name="SpecialFolderID">Folder ID, one of the ShellFolder values</param>
+        /// <param name="SmallIcon">True for the small icon, false for the large one</param>
+        /// <returns>Independent copy of the icon, or null if none could be loaded</returns>
         internal static System.Drawing.Icon GetSpecialFolderIcons(int SpecialFolderID, bool SmallIcon)
         {
             try
             {
-                int iconCount = int.MinValue;
-                String ICON_SOURCE = string.Empty;
-
-                // iconCount sets how many icons are extracted from index 0, and iconCount - 1 is
-                // the index of the icon returned. Unlisted folder IDs fall to the default case.
-                switch (SpecialFolderID)
+                System.Drawing.Icon desiredIcon = GetShellFolderIcon(SpecialFolderID, SmallIcon);
+                if (desiredIcon == null)
                 {
-                    case (int)ShellFolder.Desktop:
-                        iconCount = 4;
-                        ICON_SOURCE = "explorer.exe";
-                        break;
-                    case (int)ShellFolder.MyDocuments:
-                        iconCount = 128;
-                        ICON_SOURCE = "shell32.dll";
-                        break;
-                    case (int)ShellFolder.MyComputer:
-                        iconCount = 1;
-                        ICON_SOURCE = "explorer.exe";
-                        break;
-                    case (int)ShellFolder.RecentFiles:
-                        iconCount = 21;
-                        ICON_SOURCE = "shell32.dll";
-                        break;
-                    case (int)ShellFolder.MyNetworkPlaces:
-                        iconCount = 18;
-                        ICON_SOURCE = "shell32.dll";
-                        break;
-                    case (int)ShellFolder.RecycleBin:
-                        iconCount = 1;
-                        ICON_SOURCE = "shell32.dll";
-                        break;
-                    case (int)ShellFolder.NetworkNeighborhood:
-                        iconCount = 19;
-                        ICON_SOURCE = "shell32.dll";
-                        break;
-                    default:
-                        iconCount = 14;
-                        ICON_SOURCE = "shell32.dll";
-                        break;
+                    desiredIcon = GetStockIcon(SpecialFolderID, SmallIcon);
                 }
 
-                if (iconCount > 0)
-                {
-                    IntPtr[] largeIcons = new IntPtr[iconCount];
-                    IntPtr[] smallIcons = new IntPtr[iconCount];
-
-                    System.Drawing.Icon desiredIcon = null;
-
-                    // ExtractIconEx takes the large-icon array before the small one, so largeIcons
-                    // here receives the small icons and smallIcons the large ones. That is why the
-                    // SmallIcon branch below reads largeIcons.
-                    ExtractIconEx(ICON_SOURCE, 0, smallIcons, largeIcons, iconCount);
-
-                    if (SmallIcon == true)
-                    {
-                        // Example: Desktop extracts 4 icons from explorer.exe and takes index 3.
-                        // Clone copies the image so the handle can be destroyed in the loop below.
-                        desiredIcon = (System.Drawing.Icon)(System.Drawing.Icon.FromHandle(largeIcons[iconCount - 1])).Clone();
-                    }
-                    else
-                    {
-                        desiredIcon = (System.Drawing.Icon)(System.Drawing.Icon.FromHandle(smallIcons[iconCount - 1])).Clone();
-                    }
-
-                    // Every slot goes to DestroyIcon, including the one just cloned and any left
-                    // at IntPtr.Zero.
-                    for (int i = 0; i < iconCount; i++)
-                    {
-                        // When we don't need the largeIcons/smallIcons icons anymore, we have to destroy them to avoid GDI leaks
-                        Win32API.DestroyIcon(largeIcons[i]);
-                        Win32API.DestroyIcon(smallIcons[i]);
-                    }
-
-                    largeIcons = null;
-                    smallIcons = null;
-
-                    return desiredIcon;
-                }
+                return desiredIcon;
             }
             catch
             {
-            }
-
-            return null;
+                return null;
+            }
         }
         #endregion
     }
